The checked list that we put into menus takes one fixed height when it is created and pays no attention to what is put into it. The class never considers how long the item texts are, so long column names can be cut off, and a list of two entries can leave a large empty block. An auto-sized list should be wide enough for its longest text, within sensible limits, and only as high as its whole rows need, never above the requested height unless one row needs more. It should follow added items and font changes. Lists with AutoSize off or without items keep their present sizing.

ToolStripCheckedListBox is a thin host around a CheckedListBox. Its constructor sets the inner control's Height when the argument is above zero and forwards ItemCheck, and AddItem passes the item and its check state straight to Items.Add. Nothing in those lines relates the size of the list to its contents. The width is never mentioned, and the height is written once, before there is a single item.

That matters because the number and length of the entries are known only later. ConnectorsTableForm fills the list through AddItem, with an entry per column name and one more that checks them all. Names of properties can be long, and their number probably varies with the drawing. A size chosen at construction can be right for only one such case.

There is a second weakness in the same place. The host is a menu item, and an auto-sized menu item is laid out by its preferred size, not by whatever was last assigned to the inner control. The class does not override GetPreferredSize, so the requested height is unknown to the layout. The inner list probably answers with a size of its own there, which means the argument may not even work reliably as a limit. Keeping the height in a field and using it in the answer settles that.

So I treat the constructor argument as an upper bound. The constructor still sets the inner height as it does now, then keeps the resulting Height in maxListHeight, which also covers a zero or negative argument: the control's own default height becomes the bound. GetPreferredSize divides that bound by ItemHeight, takes at least one row, and shows the smaller of this number and the item count. Whole rows are a good unit because a list box by default prefers not to show part of a row.

For the width I add up the row height as room for the square check box, the widest text and a small margin. If not all items fit, the vertical scroll bar needs its own width as well, otherwise it would cover the end of the longest text exactly when the list is long. The sum is held between 120 and 480 pixels. The lower limit keeps a list of very short names easy to hit with the mouse, and the upper one keeps a single extreme name from stretching the menu across the screen. A text beyond that limit is still cut, which I accept.

Take a requested height of 300, two items, a row height of 17 and a widest text of 200 pixels. The present constructor makes the inner list 300 high, although the items need 34, and no line takes the 200 pixels into account. With the new calculation the bound allows 17 rows, two are used, and the preferred size is 225 by 34 plus padding. With 40 such items, 17 rows are shown, the height is 289, and a scroll bar 17 pixels wide brings the width to 242.

Measuring every text on each layout would be the simplest way, but AddItem has to trigger a layout, so filling the list would measure all earlier items again and again. I keep the widest width in a field and let AddItem measure only the new text. The measurement uses the list's own GetItemText, so an item that is an object is measured by the text the list shows, and it turns off the prefix handling, because an ampersand in a name would otherwise be left out of the width.

A remembered width is only valid for one font. The host usually gets its menu's font when it is placed there, and items may well be added before that moment. Therefore a FontChanged handler on the inner list measures all items again. Without it, a list filled early could stay too narrow for the font it is finally drawn in, and that would look like a random fault depending on the order of calls.

After either event the host has to take the new size and its menu has to lay itself out again. I assign Size from GetPreferredSize and then call PerformLayout on the owner, if there is one. This happens only while AutoSize is on. A caller that turns AutoSize off has chosen a size, and the helper leaves it alone. An empty list is also left alone: GetPreferredSize hands the question to the base class, so nothing collapses to zero height before the first item arrives.

CheckedListBoxControl is public, and code could add to its Items directly. Such items count towards the height at the next layout, because the count is read live, but their texts are not measured until the font changes. I state this in the property's comment instead of watching the collection, for which the list offers no public event. ConnectorsTableForm reads Items and sets check states through that property, and neither affects the size.

The order of items must not change, since ConnectorsTableForm works with item indexes. That rules out sorting or hiding entries as another way to a compact menu. AddItem keeps its signature and still adds first, with the same check state, so the ItemCheck forwarding works as before. What a caller does notice is that a short list is now lower than the requested height, and that a tall one is rounded down to whole rows. I import Size through an alias, so that no other drawing names enter a file that already imports Pelvira.

A test should pin the height for fewer items than fit and for more than fit, the growth of the width after a longer text, the two width limits, and the extra width once scrolling starts. It should also change the font after filling and expect a new width, and check that a host with AutoSize off keeps its size through AddItem. Expected values should be derived from ItemHeight and SystemInformation, because both depend on the machine. How the open menu looks still has to be checked by hand.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelvira;
+using Size = System.Drawing.Size;
 
 namespace McConnection
 {
@@ -32,21 +33,82 @@
         public const int OTT_BUSINESS = 0;
     }
 
-    /// <summary>A checked list shown as a menu item: items with a check box each.</summary>
+    /// <summary>
+    /// A checked list shown as a menu item: items with a check box each.
+    /// While AutoSize is on, the list is as wide as its longest text and as high as its items,
+    /// up to the height given to the constructor.
+    /// </summary>
     public class ToolStripCheckedListBox : ToolStripControlHost
     {
+        /// <summary>Narrowest list, in pixels.</summary>
+        private const int MinListWidth = 120;
+        /// <summary>Widest list, in pixels; a longer text is cut.</summary>
+        private const int MaxListWidth = 480;
+        /// <summary>Free space around the text, in pixels.</summary>
+        private const int TextMargin = 8;
+
+        private readonly int maxListHeight;
+        private int widestText;
+
         public ToolStripCheckedListBox(int height) : base(new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None })
         {
             if (height > 0)
                 CheckedListBoxControl.Height = height;
+            maxListHeight = CheckedListBoxControl.Height;
             CheckedListBoxControl.ItemCheck += (s, e) => ItemCheck?.Invoke(this, e);
+            CheckedListBoxControl.FontChanged += (s, e) => RemeasureItems();
         }
 
+        /// <summary>The list itself. Add items with AddItem: the texts of items added here directly are not measured.</summary>
         public CheckedListBox CheckedListBoxControl => (CheckedListBox)Control;
+
+        /// <summary>The size that shows the items in whole rows; an empty list keeps the size of the base class.</summary>
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            int count = CheckedListBoxControl.Items.Count;
+            if (count == 0)
+                return base.GetPreferredSize(constrainingSize);
+
+            int rowHeight = CheckedListBoxControl.ItemHeight;
+            int rows = Math.Min(count, Math.Max(1, maxListHeight / rowHeight));
+            // The check box is square, so the height of a row is room enough for it.
+            int width = rowHeight + widestText + TextMargin;
+            if (count > rows)
+                width += SystemInformation.VerticalScrollBarWidth;
+            width = Math.Max(MinListWidth, Math.Min(width, MaxListWidth));
+            return new Size(width, rows * rowHeight) + Padding.Size;
+        }
 
         public event ItemCheckEventHandler ItemCheck;
 
-        public void AddItem(object item, bool isChecked) => CheckedListBoxControl.Items.Add(item, isChecked);
+        public void AddItem(object item, bool isChecked)
+        {
+            CheckedListBoxControl.Items.Add(item, isChecked);
+            widestText = Math.Max(widestText, MeasureItem(item));
+            FitToItems();
+        }
+
+        private int MeasureItem(object item) =>
+            TextRenderer.MeasureText(CheckedListBoxControl.GetItemText(item), CheckedListBoxControl.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+        /// <summary>Measures all texts again, for the font that the list has now.</summary>
+        private void RemeasureItems()
+        {
+            widestText = 0;
+            foreach (object item in CheckedListBoxControl.Items)
+                widestText = Math.Max(widestText, MeasureItem(item));
+            FitToItems();
+        }
+
+        /// <summary>Takes the preferred size and lets the menu lay itself out around it.</summary>
+        private void FitToItems()
+        {
+            if (!AutoSize || CheckedListBoxControl.Items.Count == 0)
+                return;
+            Size = GetPreferredSize(Size.Empty);
+            Owner?.PerformLayout();
+        }
     }
 
     /// <summary>Objects of the first version of the part, read from old drawings and turned into the current ones.</summary>
